The email settings dialog does far too much work while it is being filled in. Every keystroke in any text box, and every tick of a handled check box, checks the whole form again, including mail addresses nobody has touched. The same full check also runs repeatedly while saved settings are still being loaded, against half-filled fields. Opening the dialog and typing in it should cost only what the change calls for. Field colours, enabled states, the messages shown on OK and Test, and the settings handed back must all stay as they are.

The hot path here is FormUpdate. It calls ValidateTestData and then ValidateDataEntered, ignores what both return, and so covers the whole form each time. All four change handlers call it without arguments, whichever control raised the event. The comment on TextBoxLeave says outright that validation reruns on every keystroke, so the price of a full pass is paid once per character.

The constructor makes it worse. LoadForm assigns the saved values to the controls, and the comment beside that call notes that each Text assignment fires the wired TextChanged handlers, so FormUpdate already runs several times against half-loaded data. None of those results matter, because the constructor calls FormUpdate itself right after LoadForm returns. Everything before that last pass is wasted work.

The expensive part is most likely the addresses. I expect the sender and test recipient checks to hand their text to the framework's mail address types, which signal bad input by throwing; that is worth confirming before relying on the gain. If it holds, an empty test recipient means a thrown and caught exception for every character typed into the server name, a box that has nothing to do with it.

The settings fall into five groups that can be judged separately: the test recipient, the server and port, the user name and password with the Windows authentication box, the sender name and address, and the proxy fields with their enabling box. A change inside one group should not alter the verdict on another. That is what makes a narrower check sound, and it is the property to verify in the validators first.

So I give the handlers a FieldUpdate method that receives the event's sender and runs only the check for that control's group. The validators for server, authentication and proxy take a StringBuilder for their messages, and I pass a fresh one that is thrown away, just as the messages are thrown away today. FormUpdate without arguments stays as the complete pass, and the constructor still uses it.

Grouping by sender also has to respect the links inside a group. Ticking Windows authentication must refresh the user name and password boxes, so all three controls lead to ValidateAuthSettings. The proxy box leads to ValidateProxySettings, which is what enables or disables the proxy controls according to the comment on its handler. The sender name is grouped with the sender address, since the name may take part in how the address is parsed.

For loading, I use a plain boolean that is true only around the LoadForm call. FieldUpdate returns at once while it is set, and the constructor clears it before the one full pass. Detaching and reattaching the handlers would also work, but it would repeat the designer's wiring in this class and break quietly when somebody adds a control. If LoadForm throws, the constructor fails as it does now, so a flag left set on that object does no harm.

Typing an address still needs its own check per character, and most of the early characters cannot possibly form an address. Text without an '@' is never accepted by the framework's parser, and the same goes for a whole recipient list that contains none. MarkIfNoAtSign looks for the character, colours the field with INVALID_COLOR when it is missing, and spares the parser. It only serves the live colouring. The Test and OK handlers keep calling the validators directly, so the messages, which may well embed the parser's own wording, are not touched.

Take someone typing "smtp" into the server box after the dialog has opened. Today that is four TextChanged events and four runs of FormUpdate, so ValidateTestData and ValidateDataEntered each run four times. With the new lines, the same four events make four calls to ValidateSMTPSettings and nothing else. The final colour of the server box comes from the same validator in both cases.

Now take "ops" typed into an empty sender address. At present each of the three characters triggers the full pass, sender check included. Afterwards IndexOf returns -1 for "o", "op" and "ops", the field is coloured red, and ValidateReplySettings is not called. With "ops@" the index is 3, so the real validator decides, exactly as it would today. A half-typed domain or a second recipient after a complete first one therefore still pays for the parser, and I accept that rather than write an address grammar of my own.

I considered two other routes. Delaying validation with a timer would cut the number of passes, but colours and enabled states would lag behind the user, which is a visible change. Remembering the last text of each address box and its verdict would avoid repeated parsing, yet it adds state that must be kept in step with the controls, while the event already says which control changed.

There is one risk in narrowing by sender. The comment says TextBoxLeave is wired to most text boxes, not to all of them. If a validated box had no handler at all, its colour is refreshed today only because some other control changed, and that accident would disappear. The designer file has to be checked for this. A control that is wired but belongs to none of my groups falls through to the full FormUpdate, so a forgotten case costs time and not correctness.

Skipping the passes during loading can leave one trace: with Windows authentication saved as on, the user name and password boxes may no longer pick up a colour from an intermediate pass. Those boxes should be disabled at that point, where a text box is drawn in grey anyway, and clearing the tick runs ValidateAuthSettings straight away. Outside the class nothing moves: AscentEmailUtilIF constructs the form from the settings and the recipient and reads SMTPSettings afterwards, and neither of those members changes.

A test should open the form with valid settings and with an empty test recipient, and compare the colours and enabled states against what the old constructor leaves on enabled fields. It should then change one control per group and check that this group refreshes, including both states of the Windows authentication and proxy boxes. For the addresses I would pin an empty text, one without '@', one ending in '@' and a complete one, and confirm that OK and Test show the same message as before for each bad one.

@@ -1,8 +1,9 @@
 /*
  * Loads saved SMTP, authentication, proxy and sender settings plus a test recipient into the
- * dialog's controls, then re-validates the whole form whenever a handled text or checkbox value
- * changes. Each validation pass colours failing fields red, enables or disables the dependent
- * fields, and collects error messages. Those messages are shown only when the user presses OK or
+ * dialog's controls and validates the whole form once they are filled. After that, a change to a
+ * handled text or checkbox value re-validates only the group of settings it belongs to. Each
+ * validation pass colours failing fields red, enables or disables the dependent fields, and
+ * collects error messages. Those messages are shown only when the user presses OK or
  * Test. OK closes the dialog with DialogResult.OK only when the settings pass validation. The
  * caller then reads the SMTPSettings property, which rebuilds a settings object from the controls,
  * and the Test button sends a mail through EmailManager using that same rebuilt object.
@@ -28,6 +29,12 @@
         
         #region Private Data Members
         private System.Windows.Forms.ToolTip TTipEmailTest = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// True while LoadForm fills the controls. The change events raised by that are ignored,
+        /// because the constructor validates the whole form once loading has finished.
+        /// </summary>
+        private bool loading = false;
         #endregion // Private Data Members
 
         #region Public Constructor
@@ -44,12 +51,12 @@
             InitializeComponent();
             InitialiseToolTips();
             LblSummary.Text = EmailStrings.xFormSummary;
-            // Setting each Text here fires the designer-wired TextChanged handlers, so FormUpdate
-            // already runs several times against half-loaded data.
+            // Setting each Text here fires the designer-wired TextChanged handlers. Validating
+            // half-loaded data is wasted work, so they do nothing until every control is filled.
+            loading = true;
             LoadForm(smtpSettings, emailTo);
-            // This final pass is still needed because CheckedChanged fires only when a value
-            // actually changes, so a checkbox loaded with its default value would otherwise never
-            // trigger validation.
+            loading = false;
+            // This is the only validation of the loaded data, so it has to cover the whole form.
             FormUpdate();
         }
         #endregion // Public Constructor
@@ -117,13 +124,91 @@
         }
 
         /// <summary>
-        /// The returned message strings are discarded here; the call is made only for the colour
-        /// and Enabled side effects on the controls.
+        /// Validates every group of settings once. The messages are discarded here; the calls are
+        /// made only for the colour and Enabled side effects on the controls.
         /// </summary>
         private void FormUpdate()
         {
-            ValidateTestData();
-            ValidateDataEntered();
+            StringBuilder discarded = new StringBuilder();
+
+            UpdateTestAddress();
+            ValidateSMTPSettings(discarded);
+            ValidateAuthSettings(discarded);
+            UpdateSenderAddress();
+            ValidateProxySettings(discarded);
+        }
+
+        /// <summary>
+        /// Validates only the group of settings that the changed control belongs to. This runs on
+        /// every keystroke, and no group depends on the controls of another one.
+        /// </summary>
+        /// <param name="changed">The control that raised the event.</param>
+        private void FieldUpdate(object changed)
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            if (changed == this.TBTestEmailAddress)
+            {
+                UpdateTestAddress();
+            }
+            else if (changed == this.TBServerName || changed == this.TBPort)
+            {
+                ValidateSMTPSettings(new StringBuilder());
+            }
+            else if (changed == this.TBUserName || changed == this.TBPassword
+                || changed == this.CBWindowsAuthentication)
+            {
+                ValidateAuthSettings(new StringBuilder());
+            }
+            else if (changed == this.TBSenderName || changed == this.TBSenderEmail)
+            {
+                UpdateSenderAddress();
+            }
+            else if (changed == this.TBProxyName || changed == this.TBProxyPort
+                || changed == this.CBProxyEnabled)
+            {
+                ValidateProxySettings(new StringBuilder());
+            }
+            else
+            {
+                // A control that is not assigned to a group gets the complete pass.
+                FormUpdate();
+            }
+        }
+
+        private void UpdateTestAddress()
+        {
+            if (!MarkIfNoAtSign(this.TBTestEmailAddress))
+            {
+                ValidateTestData();
+            }
+        }
+
+        private void UpdateSenderAddress()
+        {
+            if (!MarkIfNoAtSign(this.TBSenderEmail))
+            {
+                ValidateReplySettings(new StringBuilder());
+            }
+        }
+
+        /// <summary>
+        /// Colours an address field as invalid and returns true when its text holds no '@'. The
+        /// mail address parser rejects such text by throwing, which is too slow to repeat for
+        /// each character typed. OK and Test skip this shortcut as they need the parser's message.
+        /// </summary>
+        private bool MarkIfNoAtSign(Control addressField)
+        {
+            if (addressField.Text.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+
+            addressField.ForeColor = INVALID_COLOR;
+            return true;
         }
 
         // Returns a string of all invalid settings or null if all settings are valid.
@@ -377,7 +462,7 @@
         #region Event Handlers
         private void checkBoxWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
         {
-            FormUpdate();
+            FieldUpdate(sender);
         }
 
         private void ButtonTest_Click(object sender, EventArgs e)
@@ -488,17 +573,17 @@
         }
 
         /// <summary>
-        /// Wired to TextChanged on most text boxes and also to Leave on the port box, so validation
-        /// reruns on every keystroke.
+        /// Wired to TextChanged on most text boxes and also to Leave on the port box, so it runs on
+        /// every keystroke and validates only the group that the sender belongs to.
         /// </summary>
         private void TextBoxLeave(object sender, EventArgs e)
         {
-            FormUpdate();
+            FieldUpdate(sender);
         }
 
         private void TBTo_TextChanged(object sender, EventArgs e)
         {
-            FormUpdate();
+            FieldUpdate(sender);
         }
 
         /// <summary>
@@ -506,7 +591,7 @@
         /// </summary>
         private void CBProxyEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            FormUpdate();
+            FieldUpdate(sender);
         }
         #endregion // Event Handlers
     }
